The reincarnation mark's behaviour while a card is shrunk is fixed in code: the Y slide starts at a card scale of 0.345 and ends at 1, through hard-coded magic numbers. Below 0.345 the mark keeps moving past its base position in the wrong direction. Near a scale of zero, the counter-scale grows without limit.

Designers need to set where the slide starts and ends per prefab, or from code. The mark should hold still outside that range. Counter-scaling should stop growing below a configurable smallest card scale. With the default settings, behaviour between 0.345 and 1 stays as it is now.

While m_bUpdate is true and the card's own localScale.x is below 1, Update does two things. It hands the raw scale to m_DeckIcon.scalingTransform. It also divides the reincarnation mark's base scale by that scale, so a card at 0.5 gets a mark at twice its base size. The mark's Y is then set to its base Y plus (reDeathRepositionY minus base Y) times (scale − 0.345) × 1.5267175. At a scale of 1 or more, ResetTrasform puts the mark back to its base scale and pins Y at reDeathRepositionY.

The constant 1.5267175 is just 1 / (1 − 0.345), so the factor is a linear map of the range 0.345 to 1 onto 0 to 1. Nothing clamps it. It runs below zero as soon as the scale drops under 0.345, and the comment that says Y "slides from its base value toward reDeathRepositionY" is only true inside that range.

Take a scale of 0.2 as an example. The factor is (0.2 − 0.345) × 1.5267175 ≈ −0.221. The mark then sits about 22% of the distance on the far side of its base Y, pointing away from reDeathRepositionY. The smaller the card, the further it goes. At a scale of 0.6725 the factor is 0.3275 × 1.5267175 = 0.5, which matches the comment's halfway example. That case has to come out the same afterwards.

The scale division has its own edge. A card tweened in from zero, or collapsed to nearly nothing, makes base / scale huge. At exactly 0 the float division yields infinity and the mark's transform becomes unusable for that frame. The deck icon gets the same raw scale. It probably divides by it the same way, so it shares the problem.

The fix also provides the option the task asks for. I want three serialized fields next to reDeathRepositionY. reDeathRepositionStartScale defaults to 0.345f and reDeathRepositionEndScale defaults to 1.0f, which reproduces today's slope inside the range. minCounterScale defaults to 0.05f and is the smallest card scale the counter-scale will ever divide by. Unity keeps field initialisers for fields that existing prefabs have no data for, so every current prefab picks up these defaults without being re-saved.

I want a fourth public method, SetReDeathRepositionScaleRange(startScale, endScale), for code that puts cards at unusual zoom levels. Existing callers only use dispOffAllMarkers, SetCardMarkers and SetCardMarkersAllDeck, and none of those change signature or results apart from the behaviour below.

I could just wrap the existing expression in Mathf.Clamp01 and keep the magic numbers. But the numbers are the awkward part: anyone changing the start has to recompute 1.5267175 by hand, and the current pair already invites the rounding "about 1 at scale 1" note. Computing the rate as (scale − start) / (end − start), clamped to 0 to 1, and feeding it to Mathf.Lerp between base Y and reDeathRepositionY states the intent directly. I keep that in a small helper, GetReDeathRepositionRate, so Update reads cleanly.

The helper must handle a zero-width range. If start equals end, it returns 1 at or above the end and 0 below it, a clean step instead of a division by zero.

The settings can come from the inspector, a prefab or the new setter, so they need to be sane. One private ValidateScalingSettings clamps them. minCounterScale goes into the range from a small positive floor constant up to 1, so it can never be zero or negative. The end scale goes into 0 to 1, and the start scale goes into 0 to the end.

The end is capped at 1 because counter-scaling only runs below 1. Above that, ResetTrasform pins the mark at reDeathRepositionY. An end above 1 would leave the rate short of 1 at scale 0.999 and make the mark jump at 1. With the end at or below 1, the rate is already 1 before ResetTrasform takes over, so the hand-off is seamless. Between an end below 1 and 1 itself, the mark simply rests at reDeathRepositionY, which is the same place ResetTrasform puts it.

ValidateScalingSettings runs from OnValidate in the editor, from Init at runtime, and from the setter. Init only runs once, and it runs before either Set method does any work, so Update never sees unchecked values after a marker call.

In Update, the clamp applies only to the divisor: counterScale = Mathf.Max(scale, minCounterScale). That clamped value goes to both m_DeckIcon.scalingTransform and the mark's scale, so the two keep matching proportions. The reposition rate still uses the raw scale, because the start and end are expressed in real card scale.

At a scale of 0.02 today the mark is 50 times its base size. Afterwards it is 20 times, which is 1 / 0.05. At 0 it is also 20 times instead of infinite. Between 0.05 and 1, the scale behaves exactly as before.

Callers will notice two differences, and both are what the task asks for. Below a card scale of 0.345 the mark now stays at its base Y instead of overshooting. Below 0.05 both the mark and the deck icon stop growing. I also update the header comment and the comments in Update, because they describe only the old fixed numbers.

A test should pin several cases. Scale 0.6725 must give a rate of exactly 0.5 and a mark scale of base / 0.6725. Scale 0.2 must give the base Y. Scale 0 must give finite values equal to base / 0.05. A start equal to the end must behave as a step. A start passed above the end must be pulled down to the end, and an end passed above 1 must become 1. dispOffAllMarkers does not touch any of this, so its comment stays true.

@@ -4,7 +4,10 @@
  * transform and shows an empty field-deck state. While m_bUpdate is true (the card is in deck
  * slots 0 to 9, or has been reincarnated), Update counter-scales the deck icon and the
  * reincarnation mark whenever the card's own scale is below 1, keeping their size on screen, and
- * resets them at scale 1 or more.
+ * resets them at scale 1 or more. The counter-scale never divides by a card scale below
+ * minCounterScale, and the reincarnation mark slides from its base Y to reDeathRepositionY only
+ * between reDeathRepositionStartScale and reDeathRepositionEndScale, holding still outside that
+ * range. These are set in the inspector or through SetReDeathRepositionScaleRange.
  */
 using UnityEngine;
 
@@ -17,6 +20,17 @@
 	[SerializeField] MarkScaingText   m_SpriteNoTradeScript;
 	[SerializeField] UISprite         m_SpriteReDeathMark;
 	[SerializeField] float            reDeathRepositionY;
+	// Card scale at which the reincarnation mark starts sliding from its base Y toward
+	// reDeathRepositionY. At this scale or below it stays at its base Y.
+	[SerializeField] float            reDeathRepositionStartScale = 0.345f;
+	// Card scale at which the mark reaches reDeathRepositionY. Kept at 1 or below so the slide
+	// meets the position ResetTrasform uses.
+	[SerializeField] float            reDeathRepositionEndScale = 1.0f;
+	// Smallest card scale the counter-scale divides by, so a card shrunk towards nothing does not
+	// blow its marks up without limit.
+	[SerializeField] float            minCounterScale = 0.05f;
+
+	const float MIN_COUNTER_SCALE_LIMIT = 0.001f;
 	[SerializeField] MarkScaingDeckIcon m_DeckIcon;
 	[SerializeField] MarkScaingGear     m_Gear;
 
@@ -33,6 +47,9 @@
 			return;
 		}
 
+		// OnValidate only runs in the editor, so serialized values are checked again here.
+		ValidateScalingSettings();
+
 		m_reDeathMarkBaseScale = m_SpriteReDeathMark.transform.localScale;
 		m_reDeathMarkBasePosition = m_SpriteReDeathMark.transform.localPosition;
 
@@ -59,19 +76,33 @@
 		float scale = transform.localScale.x;
 
 		if( scale < 1.0f){
-			m_DeckIcon.scalingTransform( scale );
+			// The divisor never drops below minCounterScale; with the default 0.05 the marks grow
+			// to at most 20 times their base size.
+			float counterScale = Mathf.Max( scale , minCounterScale );
+			m_DeckIcon.scalingTransform( counterScale );
 			// For example, scale 0.5 doubles the mark's scale, so its size on screen stays the
 			// same.
-			m_SpriteReDeathMark.transform.localScale    = new Vector3( m_reDeathMarkBaseScale.x / scale , m_reDeathMarkBaseScale.y/scale , 1.0f );
-			// The factor (scale-0.345)*1.5267175 is 0 at scale 0.345 and about 1 at scale 1, so Y
-			// slides from its base value toward reDeathRepositionY; at scale 0.6725 it is about
-			// halfway.
-			m_SpriteReDeathMark.transform.localPosition = new Vector3(m_reDeathMarkBasePosition.x , m_reDeathMarkBasePosition.y + (reDeathRepositionY - m_reDeathMarkBasePosition.y) *((scale - 0.345f)*1.5267175f) , m_reDeathMarkBasePosition.z  );
+			m_SpriteReDeathMark.transform.localScale    = new Vector3( m_reDeathMarkBaseScale.x / counterScale , m_reDeathMarkBaseScale.y / counterScale , 1.0f );
+			// With the default range 0.345 to 1, Y is at its base value up to scale 0.345, halfway
+			// to reDeathRepositionY at scale 0.6725 and at reDeathRepositionY at scale 1.
+			float rate = GetReDeathRepositionRate( scale );
+			m_SpriteReDeathMark.transform.localPosition = new Vector3(m_reDeathMarkBasePosition.x , Mathf.Lerp( m_reDeathMarkBasePosition.y , reDeathRepositionY , rate ) , m_reDeathMarkBasePosition.z  );
 		}else{
 			// At scale 1 or more the mark is pinned at reDeathRepositionY, which is where the
-			// interpolation ends.
+			// slide ends, since reDeathRepositionEndScale is never above 1.
 			ResetTrasform();
 		}
+	}
+
+	// Returns how far, from 0 to 1, the reincarnation mark has moved from its base Y toward
+	// reDeathRepositionY at the given card scale.
+	float GetReDeathRepositionRate( float scale )
+	{
+		float range = reDeathRepositionEndScale - reDeathRepositionStartScale;
+		if( range <= 0.0f ){
+			return ( scale >= reDeathRepositionEndScale ) ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01( (scale - reDeathRepositionStartScale) / range );
 	}
 
 	public void SetCardMarkers(PlayerDeckInfo.EDeckType type , CardInfo cardInfo, bool isNoDispGear)
@@ -164,6 +195,15 @@
 		m_SpriteSelectedScript.alpha = 0.0f;
 		m_SpriteNoTradeScript.alpha = 0.0f;
 	}
+	// Sets the card scales between which the reincarnation mark slides toward reDeathRepositionY.
+	// The end is kept within 0 to 1 and the start within 0 to the end.
+	public void SetReDeathRepositionScaleRange( float startScale , float endScale )
+	{
+		reDeathRepositionStartScale = startScale;
+		reDeathRepositionEndScale = endScale;
+		ValidateScalingSettings();
+	}
+
 	private void ResetTrasform()
 	{
 		m_DeckIcon.resetTrasform();
@@ -171,4 +211,16 @@
 		m_SpriteReDeathMark.transform.localPosition = new Vector3( m_reDeathMarkBasePosition.x , reDeathRepositionY , m_reDeathMarkBasePosition.z  );
 	}
 
+	void ValidateScalingSettings()
+	{
+		minCounterScale = Mathf.Clamp( minCounterScale , MIN_COUNTER_SCALE_LIMIT , 1.0f );
+		reDeathRepositionEndScale = Mathf.Clamp( reDeathRepositionEndScale , 0.0f , 1.0f );
+		reDeathRepositionStartScale = Mathf.Clamp( reDeathRepositionStartScale , 0.0f , reDeathRepositionEndScale );
+	}
+
+	void OnValidate()
+	{
+		ValidateScalingSettings();
+	}
+
 }
